Position 2000 is accepted for gas sampling, yet it stands for slot 0, which a multi-position valve does not have. Users get no hint before the run starts. When such a valve is configured, checking the method should warn about this position without blocking it.

The position type handed to CreateInjectHandler starts at GAS_OFFSET and ends at GAS_OFFSET plus at least one slot. With six slots that is 2000 to 2006. Positions are slots shifted by the offset, so the lower bound is slot 0. The tray descriptions for the multi-position valve are filled from index - 1 and labelled with the index, so its slots probably count from 1. The range therefore lets through one value that names no real slot, and PositionProperty only gets an OnSetProperty handler, which acts when the value is actually set.

Raising the lower bound to 2001 looks simpler, but it would reject 2000 everywhere, including systems without a multi-position valve, where the slot probably does not matter. Stored methods may well contain 2000, so I prefer a warning over a new limit. PositionProperty can raise a preflight event of its own, in the same way that the inject command already has a preflight handler, and this is the moment when a user can still correct the method.

The check depends on m_UseMultipositionValve. With that flag set, 2000 gives 2000 - 2000 = 0, which is below 1, and an audit warning appears; today the same value draws nothing from this device at that stage. Position 2003 gives 3 and stays silent. With the flag false, 2000 stays silent as well. I reuse MSG_INVALID_POSITION because it already exists as a resource and fits the case, and Warning as the level keeps the run possible.

A new value that is missing, or arguments of another type, make the preflight handler return quietly, since the set handler is the place that deals with those. The preflight handler must not store or echo the position, because checking a method should not alter device state. A test should pin down 2000 and 2001 with the flag on, 2000 with it off, and a null value. A method that never sets a position does not reach this handler, so that case remains a separate matter.

@@ -313,12 +313,32 @@
             // 2001.
             ITypeInt positionType = m_DDK.CreateInt(GAS_OFFSET, GAS_OFFSET + Math.Max(1, Config.ExtendedConfiguration.MaxMultiPosition));
             m_InjectHandler = m_DdkDevicePointer.CreateInjectHandler(volumeType, positionType);
+            // The lower bound, GAS_OFFSET itself, is slot 0; the preflight handler warns about it.
+            m_InjectHandler.PositionProperty.OnPreflightSetProperty += PositionProperty_OnPreflightSetProperty;
             // The handler members used by the preflight and connection methods exist only after
             // this method runs, so those methods depend on CreateCmSymbols having succeeded.
             m_InjectHandler.PositionProperty.OnSetProperty += PositionProperty_OnSetProperty;
             m_InjectHandler.VolumeProperty.OnSetProperty += VolumeProperty_OnSetProperty;
             m_InjectHandler.InjectCommand.OnCommand += InjectCommand_OnCommand;
             m_InjectHandler.InjectCommand.OnPreflightCommand += InjectCommand_OnPreflightCommand;
+        }
+
+        /// <summary>
+        /// Warns during preflight if the position selects slot 0 although a multi-position valve
+        /// is in use; the slots of such a valve are counted from 1.
+        /// </summary>
+        private void PositionProperty_OnPreflightSetProperty(SetPropertyEventArgs args)
+        {
+            // A missing new value is left to PositionProperty_OnSetProperty.
+            SetIntPropertyEventArgs eventArgs = args as SetIntPropertyEventArgs;
+            if (eventArgs == null || eventArgs.NewValue == null)
+                return;
+
+            // Without a multi-position valve no slot is switched, so every position is fine.
+            if (m_UseMultipositionValve && eventArgs.NewValue.Value - GAS_OFFSET < 1)
+            {
+                m_DdkDevicePointer.AuditMessage(AuditLevel.Warning, InjectorResources.MSG_INVALID_POSITION);
+            }
         }
 
         private void PositionProperty_OnSetProperty(SetPropertyEventArgs args)
